Writing a complete file with Writer takes a hand-written sequence of open, one writeEntity per entity, and close. If something throws partway, close is skipped unless the caller guards against it.

Please add a writeFile method that takes open's arguments plus a sequence of entities and does the whole job. It should return writeEntity's results in order, or null when the file cannot be opened, and should always close what it opened. A sequence that fails or contains null must be rejected before any file is opened. It must also refuse to run while an earlier file is still open. Existing calls keep behaving as they do.

Writer today offers three separate steps. open pins the strings and returns whatever Module1.zo reports, close calls Module1.zp, and writeEntity passes one native pointer to Module1.zq and returns its int. Nothing ties the steps together, so every caller who wants a finished file has to build the same sequence: check the bool, loop, collect the ints, and close on every path. The class owns all three steps, so it is the natural place for the sequence too.

The weak spot is failure in the middle. The comment in writeEntity says that pEntity must not be null, because getEntity is called on it directly. Take three entities where the second is null. With the present methods and a plain loop, open returns true, the first entity goes to Module1.zq, and the second raises a NullReferenceException. Unless the caller wrote a finally block, close is never reached, and the file is left open with one entity handed over.

With writeFile the same three entities never get that far. I copy the sequence into a list first, look for a null in it, and throw an ArgumentException before open is called. Copying also helps with lazy sequences: if the caller's iterator throws while producing its second item, the exception surfaces while there is still no file. The price is a list of references held for the length of the call, which is small next to the entities themselves.

Once open has returned true, the writes run inside a try whose finally calls close. An exception from writeEntity therefore still reaches the caller, but the file is closed by then. What was written before the exception stays in it; I do not try to delete a partial file, because an existing file may have been sitting at that path, and removing files is a decision for the caller. I allocate the result array before opening, so that no allocation of mine sits between a successful open and the try.

For the return value I choose an int array in the order of the sequence, with null when open returns false. A bare bool would match open, but it would throw away the ints that writeEntity gives back today. I do not interpret those ints: nothing in the wrapper says which values mean trouble, so no value stops the loop, and the caller judges them just as after single calls. When open returns false, neither writeEntity nor close is called. An empty sequence opens and closes the file and yields an array of length zero, which is distinct from null.

The other question is what happens if the caller has already opened a file on the same writer. How Module1.zo treats a second open still has to be checked, but even if it tolerates one, the finally block would close a writer that the caller believes is still in use for the earlier file. So writeFile has to know whether a file is open, and the class keeps no such knowledge at present. I add a private bool for it and let writeFile throw an InvalidOperationException when it is set. That test comes after the sequence has been copied, so an iterator that opens the same writer while it runs is caught as well.

The flag follows the existing methods closely. open sets it only when Module1.zo reports success, and leaves it alone otherwise: a failed second open says nothing certain about the first file, so treating that one as still open is the careful reading. close clears it after Module1.zp returns, so if that call throws, the file still counts as open and the caller can try close again. open still returns the same bool, and neither open nor close starts refusing anything. Only writeFile consults the flag.

Dispose needs the same care. It tears the native writer down and sets m_pWriter to null. If the flag survived that, a later writeFile would ask the caller to close a file on a writer that no longer exists. I clear it next to the pointer. After that, writeFile goes through open and passes the null pointer on exactly as a direct open does, so I introduce no new rule for a disposed writer.

An alternative would be a method that only writes a sequence and leaves open and close to the caller. It would save the loop, but not the part that goes wrong, which is closing after a failure and finding bad input too late. Building writeFile on the public open, writeEntity and close, instead of calling Module1 again, keeps the string pinning and the flag handling in one place each.

Tests should pin down the order of results for several entities, the empty array for an empty sequence, and null for a path that cannot be opened. They should also check that a sequence with a null in it leaves no new file at the path, and that writeFile throws after a successful open but works again once close has been called. The last case is two writeFile calls in a row on one writer, which shows that the first really ends with the file closed.

@@ -3,15 +3,20 @@
  * Module1, and open passes the file name, binary flag, schema and product code. writeEntity hands
  * over the native pointer held by an Entity, and Dispose tears the writer down. If no block was
  * obtained, m_pWriter stays null, and after Dispose it is null too; open, close and writeEntity
- * pass it on as is.
+ * pass it on as is. writeFile does a whole file in one call by way of those three, and m_bIsOpen
+ * tells it whether an earlier file is still waiting for close.
  */
 namespace braletor.objectbufnet
 {
     using System;
+    using System.Collections.Generic;
 
     public class Writer : IDisposable
     {
         private unsafe braletor.objectbuf.Writer* m_pWriter;
+
+        // True from a successful open until close or Dispose.
+        private bool m_bIsOpen;
 
         public unsafe Writer()
         {
@@ -58,19 +63,62 @@
             // reads them; a null string yields a null pointer.
             fixed (char* pFileName = sFileName, pFileSchema = sFileSchema, pProductCode = sProductCode)
             {
-                return Module1.zo(m_pWriter, pFileName, bIsBinary, pFileSchema, pProductCode);
+                bool bOpened = Module1.zo(m_pWriter, pFileName, bIsBinary, pFileSchema, pProductCode);
+                // A failed open leaves the flag alone, because an earlier file may still be open.
+                if (bOpened)
+                {
+                    m_bIsOpen = true;
+                }
+                return bOpened;
             }
         }
 
         public unsafe void close()
         {
             Module1.zp(m_pWriter);
+            m_bIsOpen = false;
         }
 
         public unsafe int writeEntity(Entity pEntity)
         {
             // pEntity must not be null, because getEntity is called on it directly.
             return Module1.zq(m_pWriter, pEntity.getEntity());
+        }
+
+        // Opens the file, writes every entity in order and closes the file again, also when a write
+        // throws. Returns what writeEntity gave for each entity, or null if open returned false.
+        public int[] writeFile(string sFileName, bool bIsBinary, string sFileSchema, string sProductCode, IEnumerable<Entity> pEntities)
+        {
+            // The sequence is read to its end before the file is opened, so one that throws or
+            // holds a null does not leave a half-written file behind.
+            List<Entity> aEntities = new List<Entity>(pEntities);
+            if (aEntities.Contains(null))
+            {
+                throw new ArgumentException("The entities must not contain null.", "pEntities");
+            }
+            // The close below would otherwise end a file that the caller is still writing.
+            if (m_bIsOpen)
+            {
+                throw new InvalidOperationException("Close the open file before writing another one.");
+            }
+
+            int[] aResults = new int[aEntities.Count];
+            if (!open(sFileName, bIsBinary, sFileSchema, sProductCode))
+            {
+                return null;
+            }
+            try
+            {
+                for (int i = 0; i < aResults.Length; i++)
+                {
+                    aResults[i] = writeEntity(aEntities[i]);
+                }
+            }
+            finally
+            {
+                close();
+            }
+            return aResults;
         }
 
         protected virtual unsafe void Dispose(bool disposing)
@@ -82,7 +130,9 @@
                 {
                     Module1.zn(pWriter);
                     Module1.delete(pWriter);
-                    // Clearing the field makes a second Dispose do nothing.
+                    // No file counts as open once the writer is gone.
+                    m_bIsOpen = false;
+                    // Clearing the pointer makes a second Dispose do nothing.
                     m_pWriter = null;
                 }
             }
